The split stage accepts pane set-ups that cannot be right and says nothing. A different second pane given while the old one is still there leaves the old control behind. One control can be both panes, and an unknown orientation or a ratio that is not a finite number is simply stored. A pane the framework refuses to add is recorded all the same. Such misuse should fail at the call with an exception that says what is wrong, leaving the stage's panes and split as they were. Giving the same pane again must still work.

Attach and Begin both write their field before they know whether the control can go in. Attach sets _first and then calls Controls.Add, and Begin does the same with _second. Controls.Add can refuse a control, for example a top-level form, with an ArgumentException. When that happens in Begin today, _second already names a pane that is not a child of the stage, while _ratio and _grip.Visible have not been reached. Layout probably goes by _second, so the stage would likely make room for a pane that never arrived. The exception is right, but the state it leaves is not.

The quieter cases are worse, because nothing throws. If Begin gets pane B while pane A is still the second, _second moves on to B and A stays in Controls with nobody holding it as a pane. Attach has the same gap with _first. If one control is passed as both panes, both fields name it and the split has only one real control to place. I want these to fail where the mistake is made, with text that says which pane is meant.

The values have a similar gap. The Orientation setter stores whatever it gets and sets _grip.Vertical by comparing with SplitOrientation.Vertical, so a cast such as (SplitOrientation)7 makes the grip non-vertical without a word, as if horizontal had been asked for. Begin copies ratio into _ratio unchecked, so double.NaN is kept as the split's ratio. What the geometry code makes of NaN I would still have to check, but no sensible divider position follows from it.

For the panes I use one private check shared by Attach and Begin, since the rule is the same with the roles swapped. It takes the new pane, the one held in that place, the one across the divider and the parameter's name, which is also the word the message needs: first or second. A held pane only counts as an obstacle while Controls still contains it. A caller that has already removed or disposed the old control can therefore put a new one in without tripping over a stale field. Passing the same pane again is also allowed, because that leaves no stray control and may be how someone changes the orientation.

I considered removing the old pane silently instead of throwing. That would hide the mistake and take a control off the stage that the caller may still believe is there, so an explicit refusal is better. I also leave Begin before Attach alone: Attach ends in PerformLayout, so that order can still come right once the first pane arrives. For the ratio I refuse only non-finite numbers. A value like 1.5 is out of proportion, but the geometry probably clamps it, and a saved value of that sort should not start to throw.

The order in Begin matters. The orientation is finally applied through the property, after the pane has been added, so a check in the setter alone would come too late and leave a half-made split. Begin therefore checks pane, orientation and ratio before it touches anything, and the setter keeps its own check for direct use. Both methods then record the pane only after Controls.Add returns. The layout that Add may trigger sees the old field, but Attach still ends in PerformLayout and Begin still ends by setting Orientation, which lays out again.

Take Begin(pane, (SplitOrientation)7, 0.5) on an unsplit stage. At present the pane is added, the grip is shown and the value 7 is stored; afterwards an ArgumentOutOfRangeException names orientation and _second stays null. With SplitOrientation.Vertical and double.NaN, _ratio becomes NaN today, while the new check throws for ratio and keeps the earlier number. Begin with Vertical and 0.5 goes through to the same assignments as before.

Tests should pin down each refusal and that Controls is unchanged after it, that a top-level form leaves the stage unsplit, and that repeating Begin with the same pane works. The main form creates the stage and keeps it in a readonly field, so one stage probably serves every split of the window. It still has to be checked that no caller swaps panes by handing the current second to Attach, because that order is now refused and the panes would need to be taken out first.

@@ -35,11 +35,15 @@
     int Length => _orientation == SplitOrientation.Vertical ? ClientSize.Width : ClientSize.Height;
 
     /// <summary>The first pane, filling the stage while there is no second.</summary>
+    /// <exception cref="ArgumentException"><paramref name="first"/> is already the second pane.</exception>
+    /// <exception cref="InvalidOperationException">Another first pane is still on the stage.</exception>
     public void Attach(Control first)
     {
-        _first = first;
+        CheckPlace(first, _first, _second, nameof(first));
         first.Dock = DockStyle.None;
         Controls.Add(first);
+        // Only a pane that really went in is recorded.
+        _first = first;
         PerformLayout();
     }
 
@@ -48,6 +52,7 @@
         get => _orientation;
         set
         {
+            CheckOrientation(value, nameof(value));
             _orientation = value;
             _grip.Vertical = value == SplitOrientation.Vertical;
             PerformLayout();
@@ -58,11 +63,19 @@
     public bool FocusedSecond { get; set; }
 
     /// <summary>Splits the stage with <paramref name="second"/> at <paramref name="ratio"/>.</summary>
+    /// <exception cref="ArgumentException"><paramref name="second"/> is already the first pane.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The orientation is unknown, or the ratio is not a finite number.</exception>
+    /// <exception cref="InvalidOperationException">Another second pane is still on the stage.</exception>
     public void Begin(Control second, SplitOrientation orientation, double ratio)
     {
-        _second = second;
+        // Everything is checked before anything changes, so a refused call leaves the stage as it was.
+        CheckPlace(second, _second, _first, nameof(second));
+        CheckOrientation(orientation, nameof(orientation));
+        if (!double.IsFinite(ratio))
+            throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The split ratio must be a finite number.");
         second.Dock = DockStyle.None;
         Controls.Add(second);
+        _second = second;
         _ratio = ratio;
         _grip.Visible = true;
         Orientation = orientation;
@@ -84,6 +97,26 @@
         var length = Math.Max(1, Length);
         var at = _orientation == SplitOrientation.Vertical ? point.X : point.Y;
         return SplitGeometry.Clamp((double)at / length, length, Dp(Divider), Dp(Minimum));
+    }
+
+    /// <summary>
+    /// Refuses a <paramref name="pane"/> that is already the <paramref name="other"/> one, or whose
+    /// place is <paramref name="held"/> by a different pane still on the stage. The place, "first" or
+    /// "second", is also the name of the caller's parameter.
+    /// </summary>
+    void CheckPlace(Control pane, Control? held, Control? other, string place)
+    {
+        if (other is not null && pane == other)
+            throw new ArgumentException($"This control is already the other pane; it cannot be the {place} pane too.", place);
+        if (held is not null && held != pane && Controls.Contains(held))
+            throw new InvalidOperationException($"The stage still holds another {place} pane; take it out before putting in a new one.");
+    }
+
+    /// <summary>Refuses a value that is none of the known orientations.</summary>
+    static void CheckOrientation(SplitOrientation orientation, string name)
+    {
+        if (!Enum.IsDefined(orientation))
+            throw new ArgumentOutOfRangeException(name, orientation, "The split orientation is not a known one.");
     }
 
     void SetRatio(double ratio, bool finished)
